The Type drop only holds one file kind at a time. Someone looking for both music and video has to search twice or type the extension list by hand, and the drop then no longer says which kinds are meant. File kinds should be combinable: picking an unticked kind adds it, picking a ticked one takes it out, and taking out the last one goes back to Any. Every included kind is ticked when the menu opens. The drop names up to two kinds and counts the rest; the search summary names all of them. Any, files, folders and hand-typed lists keep working as now.

The Type drop offers its file kinds as checkable items, which suggests that several can be ticked, yet PickType treats them as exclusive. Its default case looks for the category whose key was picked, sets Criteria.Kind to "files" and overwrites ExtensionsBox.Text with that one category's extensions. Whatever kind was active before is gone. Nothing in the search criteria demands this: the extension box already takes a comma-separated list of any length, so two kinds are simply a longer list.

Typing that longer list by hand works for the search but not for the panel. CurrentTypeKey compares the whole normalized text with one category's list at a time, so the music list followed by the video list equals neither and the method returns "custom". TypeLabel then answers with the generic extensions caption. The user has asked for two well-known kinds, and the drop can no longer say so or tick them.

The type is derived from the box and not stored, and I want to keep that. A separate set of picked kinds would be a second truth beside the text: someone edits the box, and the set goes stale unless every path that writes the box also repairs it. Deriving the combination from the text means that clearing the box or typing in it needs no extra care, because the next read gives the right answer by itself.

So CurrentTypeKey has to recognise a sequence of lists instead of one. I take the normalized text with a comma appended and walk the categories in their declared order. When the remaining text starts with a category's list plus a comma, that kind is noted and its part is cut off the front. If nothing remains at the end, the kinds found are joined into one key; if anything remains, the answer is "custom" as before.

The appended comma matters. Without it, a list ending in "aiff" would also match a text that goes on with "aiffx", and the leftover would begin in the middle of an extension. With the comma on both sides only whole entries can match. It also makes the cut simple, since the separator goes away together with the list and an exact match leaves an empty string.

I considered comparing the entries as sets, so that order would not matter. That is friendlier to a list typed in odd order, but it changes how single kinds read today: the same extensions shuffled give "custom" now and would turn into a kind. The request is about combining, so I keep the order rule. Picks always write the lists in category order, so anything the menu produces is read back. This relies on no list being a leading part of another, which is worth checking whenever a category is added.

Take the music list from the method's own comment, " .MP3,.FLAC,.WAV,.AAC,.M4A,.OGG,.WMA,.OPUS,.AIFF". Under the present lines it normalizes to the category's list, ignoring case, and gives "music". Under the new lines the same text matches the music list, nothing is left over, and the joined key of a single kind is again plain "music". The other example there, "pdf, doc", starts with no complete list, so it gives "custom" both before and after.

Now the case that motivates this: the box holds the music list and the user picks video. Today the box ends up with the video list alone and the key becomes "video". With the new ToggleKind, the current key is read as "music", the loop keeps music and adds video, and the box holds both lists joined by a comma. Reading it back gives "music,video". Picking music next leaves the video list alone.

ToggleKind must read the current key before it writes anything, because both Criteria.Kind and the box feed CurrentTypeKey. It then visits each category once and includes it when exactly one of two things holds: it was already part of the combination, or it is the one just picked. That single inequality covers adding and taking out. The keys "any", "files", "folders" and "custom" name no category, so from those states a pick starts a fresh combination, which is what a pick does today.

Taking out the last kind needs a decision. The box becomes empty, and CurrentTypeKey then falls back to Criteria.Kind, so leaving "files" there would make the drop jump from a kind to files only. The pick itself had set "files", perhaps over something else, and the user has just withdrawn it. Returning to "any" is the plainest reading of an empty selection, and files remains one click away.

The old default case left everything alone when a key matched no category. The new one has no such check, but the key comes from the Tag of a menu item built by this same drop, so that protection probably has no case to serve. One habit does change: clicking a different kind no longer swaps the old one out, and clicking the ticked kind is no longer without effect. That is the behaviour wanted, and the tick marks make it readable.

ShowMenu serves all three drops and ticks an item when its key equals currentKey. For a combined key nothing would match, so it now splits the current key at KindSeparator and looks for the entry among the pieces. The size keys put a "|" between amount and unit and the date keys should contain no comma, so a key without the separator splits into itself and those menus tick what they ticked before.

A label for five kinds would stretch the button, while a summary is expected to be complete. TypeLabel therefore gets an optional limit: UpdateDropButtons passes MaxFaceKinds, which is two, and a caller that passes none gets every name. With four kinds the face shows the first two and " +2". The search page assigns SummaryLine to its Terms, and that text should name all kinds. A single kind still yields just its own label, and an unknown key still ends at P.Search_Any.

Tests should pin down the round trip: pick music, then video, and expect the key "music,video", both items ticked and Criteria.Kind at "files"; pick both again and expect an empty box and "any". Picking in the opposite order should give the same text. One extra extension after a combination should give "custom", and so should a list cut short. A label check with two and three kinds, with and without the limit, covers the boundary where counting starts.

@@ -175,13 +175,14 @@
         }
 
         /// <summary>
-        /// Type drop - 'Any', files, folders, or one of the file kinds of <see cref="TypeCategories"/>.
+        /// Type drop - 'Any', files, folders, or any combination of the file kinds of
+        /// <see cref="TypeCategories"/>.
         /// </summary>
         private void TypeDrop_Click(object sender, RoutedEventArgs e)
         {
-            // These keys are the same ones PickType handles and CurrentTypeKey returns, so the
-            // item for the current value gets the check mark. When CurrentTypeKey reports
-            // "custom", no entry matches and nothing is checked.
+            // These keys are the same ones PickType handles and CurrentTypeKey returns, alone or
+            // joined, so the item of every kind in the current value gets the check mark. When
+            // CurrentTypeKey reports "custom", no entry matches and nothing is checked.
             var entries = new List<MenuEntry>
             {
                 new MenuEntry("any", P.Search_Any),
@@ -215,46 +216,70 @@
                     this.ExtensionsBox.Text = string.Empty;
                     break;
 
-                // A file-kind pick means "files" restricted to that kind's extension list. A key
-                // that matches no category leaves Kind and the box untouched.
+                // Any other key is a file kind, which joins the current combination or leaves it.
                 default:
-                    foreach ((string groupKey, _, string extensions) in TypeCategories)
-                    {
-                        if (groupKey == key)
-                        {
-                            this.Criteria.Kind = "files";
-                            this.ExtensionsBox.Text = extensions;
-                            // This break leaves only the foreach; the break below leaves the
-                            // switch.
-                            break;
-                        }
-                    }
-
+                    this.ToggleKind(key);
                     break;
             }
         }
 
         /// <summary>
+        /// Joins the keys of combined file kinds into one type key, such as "music,video". No single
+        /// key of the three drops contains it, so any current key can be split on it.
+        /// </summary>
+        private const char KindSeparator = ',';
+
+        /// <summary>
+        /// Adds a file kind to the current combination, or takes it out when it is already part of
+        /// it. The result means "files" restricted to the extension lists of all remaining kinds;
+        /// with no kind left the type goes back to 'Any'.
+        /// </summary>
+        private void ToggleKind(string key)
+        {
+            // Read before the writes below, which both change what CurrentTypeKey returns. "any",
+            // "files", "folders" and "custom" name no category, so a pick made from one of them
+            // starts a new combination.
+            string[] current = this.CurrentTypeKey().Split(KindSeparator);
+            var lists = new List<string>();
+            foreach ((string groupKey, _, string extensions) in TypeCategories)
+            {
+                bool wasPicked = Array.IndexOf(current, groupKey) >= 0;
+                if (wasPicked != (groupKey == key))
+                    lists.Add(extensions);
+            }
+
+            this.Criteria.Kind = lists.Count > 0 ? "files" : "any";
+            this.ExtensionsBox.Text = string.Join(",", lists);
+        }
+
+        /// <summary>
         /// The type is derived from the extension box rather than stored. The normalized text is
-        /// compared, ignoring case, with each category's full list in its own order; for example "
-        /// .MP3,.FLAC,.WAV,.AAC,.M4A,.OGG,.WMA,.OPUS,.AIFF" gives "music", while "pdf, doc" gives
-        /// "custom". An empty box falls back to Criteria.Kind.
+        /// read, ignoring case, as the full lists of one or more categories, one after the other in
+        /// the order of TypeCategories; for example "
+        /// .MP3,.FLAC,.WAV,.AAC,.M4A,.OGG,.WMA,.OPUS,.AIFF" gives "music", the same text followed by
+        /// the video list gives "music,video", while "pdf, doc" gives "custom". An empty box falls
+        /// back to Criteria.Kind.
         /// </summary>
         private string CurrentTypeKey()
         {
             string currentExtensions = NormalizeExtensions(this.ExtensionsBox.Text);
-            if (currentExtensions.Length > 0)
-            {
-                foreach ((string key, _, string extensions) in TypeCategories)
+            if (currentExtensions.Length == 0)
+                return this.Criteria.Kind;
+
+            // The comma closing both the text and each list lets only whole extensions match.
+            string rest = currentExtensions + ",";
+            var kinds = new List<string>();
+            foreach ((string key, _, string extensions) in TypeCategories)
+            {
+                string list = extensions + ",";
+                if (rest.StartsWith(list, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(currentExtensions, extensions, StringComparison.OrdinalIgnoreCase))
-                        return key;
+                    kinds.Add(key);
+                    rest = rest.Substring(list.Length);
                 }
-
-                return "custom";
-            }
-
-            return this.Criteria.Kind;
+            }
+
+            return rest.Length == 0 ? string.Join(KindSeparator.ToString(), kinds) : "custom";
         }
 
         /// <summary>
@@ -364,7 +389,8 @@
 
         /// <summary>
         /// One shared ContextMenu for all three drops, placed under the drop that was clicked, with a
-        /// checkable item per entry; the item of the current value is checked.
+        /// checkable item per entry; the item of the current value is checked, or several items when
+        /// the current value combines file kinds.
         /// </summary>
         private void ShowMenu(Button target, IReadOnlyList<MenuEntry> entries, string currentKey, Action<string> onPick)
         {
@@ -385,7 +411,7 @@
                     Header = entry.Label,
                     Tag = entry.Key,
                     IsCheckable = true,
-                    IsChecked = entry.Key == currentKey,
+                    IsChecked = Array.IndexOf(currentKey.Split(KindSeparator), entry.Key) >= 0,
                 };
 
                 // Every item shares one handler; the item's Tag carries its key back.
@@ -417,7 +443,7 @@
             // shows the pictures label in the accent brush. A size of From 10, To 20 in MB shows
             // "10…20 MB".
             string typeKey = this.CurrentTypeKey();
-            this.TypeValueRun.Text = TypeLabel(typeKey);
+            this.TypeValueRun.Text = TypeLabel(typeKey, MaxFaceKinds);
             SetDropState(this.TypeDropButton, this.TypeValueRun, typeKey != "any");
 
             string sizeKey = this.CurrentSizeKey();
@@ -438,10 +464,16 @@
         }
 
         /// <summary>
-        /// "custom" shows the extensions caption instead of the list itself. Any key not listed,
-        /// including an unexpected Kind value, falls back to the 'Any' label.
-        /// </summary>
-        private static string TypeLabel(string key)
+        /// How many file kinds the face of the Type drop names before it only counts the rest.
+        /// </summary>
+        private const int MaxFaceKinds = 2;
+
+        /// <summary>
+        /// "custom" shows the extensions caption instead of the list itself. Combined file kinds are
+        /// named in menu order; those beyond maxKinds are only counted, as in "A, B +2". Any key not
+        /// listed, including an unexpected Kind value, falls back to the 'Any' label.
+        /// </summary>
+        private static string TypeLabel(string key, int maxKinds = int.MaxValue)
         {
             switch (key)
             {
@@ -458,11 +490,19 @@
                     return P.Search_Criteria_Extensions;
 
                 default:
+                    string[] kinds = key.Split(KindSeparator);
+                    var labels = new List<string>();
                     foreach ((string groupKey, Func<string> label, _) in TypeCategories)
                     {
-                        if (groupKey == key)
-                            return label();
+                        if (Array.IndexOf(kinds, groupKey) >= 0)
+                            labels.Add(label());
                     }
+
+                    if (labels.Count > maxKinds)
+                        return string.Join(", ", labels.GetRange(0, maxKinds)) + " +" + (labels.Count - maxKinds).ToString(CultureInfo.CurrentCulture);
+
+                    if (labels.Count > 0)
+                        return string.Join(", ", labels);
 
                     return P.Search_Any;
             }
